When the light in the left corridor (places 3 or 4) is on while the alien is there, an extra life is spent on every frame the alien stays, not once. One mistake can burn several lives and replay the bell each frame. Lighting the alien should cost one life per exposure.

In the light handling for places 3 and 4, the branch for "light on and the alien is here" checks `ControllerInGame.vidaExtra`. If a life is left, it decrements it, plays `sino` and sets `ControllerInGame.liberar_alien = true`. Nothing in that branch changes the conditions that led into it: `liberar_luz` stays true and `Local_alien` is still 3 (or 4). The alien only leaves once the controller acts on `liberar_alien`, which probably happens in another script's Update, not this one. So every frame in which the alien is still here, this branch runs again and spends another life and restarts the bell. Once the lives run out, the else path sets `morreu_sobre`. The door-timeout path above does not have this problem, because it sets `espera2` back to 0 after spending a life, so it cannot trigger again at once. The light path has no such reset.

The fix that fits the file is to switch the light off as soon as the extra life is spent, by setting `liberar_luz = false`. The script already sets this static itself (at the top, when the door opens), so this is an established pattern here. On the next frame the existing else branch takes over: it sets `luz` to 0 and hides the views, and the life branch cannot run again. I considered a private "already charged" flag that would be cleared when the light goes off. With the player still holding the light button, though, such a flag would also hide a second, real exposure if the alien came back. Making the player press the light again is closer to what the game means.

The death path stays as it is, since setting `morreu_sobre` again and again has no further effect. Places 3 and 4 need the same change because their branches are identical. A test should put the alien at place 3 with the light on, leave `liberar_alien` unprocessed for a few frames, and check that `vidaExtra` drops by exactly one.

Take `vidaExtra` = 2, the light held at place 3, and the alien still there for three frames. Today the first frame leaves 1, the second leaves 0 and the third kills the player. With the change, the first frame leaves 1 and turns the light off, and the later frames leave `vidaExtra` at 1.

@@ -168,6 +168,9 @@
 					ControllerInGame.vidaExtra--;
 					sino.Play ();
 					ControllerInGame.liberar_alien = true;
+					// The light goes off with the spent life, so the alien still standing here on the
+					// next frame does not charge another one before it moves on.
+					liberar_luz = false;
 				}else{
 				ControllerInGame.morreu_sobre = true;
 				morreu.SetActive(true);
@@ -191,6 +194,8 @@
 					ControllerInGame.vidaExtra--;
 					sino.Play ();
 					ControllerInGame.liberar_alien = true;
+					// Same as place 3: one life per exposure, the light has to be pressed again.
+					liberar_luz = false;
 				}else{
 				ControllerInGame.morreu_sobre = true;
 				morreu.SetActive(true);
